Buffs that deal no damage start hurting their target once they are applied again. When a buff with zero per-tick damage merges into one already running, or is scaled by a damage talent, it ends up dealing 1 per tick. A pure control or utility effect should stay at zero however often it is refreshed. Buffs that really deal damage must keep the numbers they have today.

The cause is the minimum of 1 passed to 安全四舍五入到正整型. With a positive 最低值 that method returns Mathf.Max(最低值, r), so anything that rounds to 0 comes back as 1. Both merge branches call it on the sum of 实例.单次伤害 and 单次伤害, and both talent branches call it on the scaled damage. For a real hit the floor is harmless. For a buff whose configured damage is 0, it creates damage out of nothing. Skills that keep triggering the same effect exist in the program, the lightning field for one, so merging is an ordinary path and not a rare one.

Take a stun whose 单次伤害 is 0, merged into a running stun that also has 0. The sum is 0, and the present lines store 1. A third application adds 0 to 1 and stays at 1, so the error does not grow, but it never goes away on that instance either. Likewise a 刨冰 configured with 0 damage and a 24% talent bonus computes 0 × 1.24 = 0 and becomes 1, and merging would then add that 1 again each time. With the new lines all of these stay at 0. An existing 100 merged with 40 still gives 140, and 100 with a 24% bonus still gives 124.

I could drop the minimum to 0 in all four calls, which would be shorter. That would also change a sum of mixed signs that lands at or below zero, which gives 1 today, and it would turn a negative configured value into 0. I do not know whether negative values are used anywhere, so I prefer to touch only the case that is clearly wrong: when neither side deals damage, the merged buff keeps the value it has. Every other sum goes through the same rounding with the same floor.

The merge rule is needed in the damage-over-time branch, below 500 stacks, and in the branch for all other buffs, so I put it in one small helper, 叠加单次伤害, and both branches call it. It takes and returns long, matching the local 单次伤害. For the talents a helper is not worth it: the two conditions simply also require 单次伤害 to be above 0, and a base of 0 passes through untouched. Duration and stack handling are separate from this and stay as they are, so refreshing a control buff still extends its time.

A test should apply a zero-damage debuff twice to the same target and check that the damage is still 0 while 剩余时间 has grown. It should do the same for a damage-over-time debuff with 0 damage, checking that 层数 still rises. One case should give a zero-damage 刨冰 or 燃烧 a positive talent bonus and expect 0. Merges of 100 with 40, 0 with 40 and 40 with 0 should give 140, 40 and 40, which pins down that real damage is unaffected.

@@ -39,6 +39,21 @@
     {
         int r = character.安全四舍五入到Int(value);
         return 最低值 > 0 ? Mathf.Max(最低值, r) : Mathf.Max(0, r);
+    }
+
+    /// <summary>
+    /// Adds one application's per-tick damage to what a merged buff already deals. When neither
+    /// side deals damage the existing value is returned as it is, so a pure control buff stays at
+    /// 0; otherwise the sum is rounded and kept at 1 or more.
+    /// </summary>
+    private static long 叠加单次伤害(long 现有伤害, long 新增伤害)
+    {
+        if (现有伤害 <= 0 && 新增伤害 <= 0)
+        {
+            return 现有伤害;
+        }
+
+        return 安全四舍五入到正整型((double)现有伤害 + 新增伤害, 1);
     }
 
     private void OnEnable()
@@ -325,13 +340,15 @@
                 }
 
                 long 单次伤害 = 配置.单次伤害;
-                if (刨冰伤害加成 > 0f)
+                // Talents only scale damage the buff already deals; a base of 0 stays 0 instead of
+                // being lifted to 1 by the rounding floor.
+                if (单次伤害 > 0 && 刨冰伤害加成 > 0f)
                 {
                     // The two multipliers compound and keep a floor of 1: 100 damage with +24%
                     // becomes 124, and then +10% gives 136.
                     单次伤害 = 安全四舍五入到正整型(单次伤害 * (double)(1f + 刨冰伤害加成), 1);
                 }
-                if (点燃伤害加成 > 0f)
+                if (单次伤害 > 0 && 点燃伤害加成 > 0f)
                 {
                     单次伤害 = 安全四舍五入到正整型(单次伤害 * (double)(1f + 点燃伤害加成), 1);
                 }
@@ -348,7 +365,7 @@
                         int 当前层数 = Mathf.Clamp(实例.层数, 0, 500);
                         if (当前层数 < 500)
                         {
-                            实例.单次伤害 = 安全四舍五入到正整型((double)实例.单次伤害 + 单次伤害, 1);
+                            实例.单次伤害 = 叠加单次伤害(实例.单次伤害, 单次伤害);
                         }
                         实例.层数 = Mathf.Min(500, 当前层数 + 1);
                     }
@@ -357,7 +374,9 @@
                         // Other merged buffs extend their time and add damage without any cap.
                         实例.持续时间 += 持续;
                         实例.剩余时间 += 持续;
-                        实例.单次伤害 = 安全四舍五入到正整型((double)实例.单次伤害 + 单次伤害, 1);
+                        // Stuns, slows and the like usually carry 0 damage and must not gain any
+                        // from being refreshed.
+                        实例.单次伤害 = 叠加单次伤害(实例.单次伤害, 单次伤害);
                     }
                 }
                 else
